The menu tests share one game, but the static exit-game request is only cleared at the end of the exit test, and only when that test passes. Each test should start with no exit pending, so no test passes or fails because of one that ran before it.

`Open` resets most of what the menus depend on: it removes old scenes, replaces player 1 and resets the storage flags. It does not touch `CalnoNorGame.exitGame`. Only `ExitGameSetsExitGame` clears that flag, and it does so after `Take(screens, 9)` and `Until(() => screens.Exited)` have both succeeded. If either fails, the method throws before the reset and the flag stays true on the shared `f.Game`. `ALevelDoorStartsANewGameAtThatLevel` asserts `Assert.False(screens.goBackToTitle || CalnoNorGame.exitGame)`, so it would then fail for a reason unrelated to level doors. The game loop probably also reacts to the flag, so later tests could behave oddly.

The leak also works the other way. If the flag were already true when the exit test starts, `Assert.True(exitGame)` would pass even if the exit door did nothing. The test does not prove that the door sets the flag.

I want to fix both directions. `Open` should clear `CalnoNorGame.exitGame` next to the storage resets, so every scenario starts with no exit requested. The exit test should wrap its steps in try/finally so the flag is cleared whether the test passes or throws. I considered only adding the reset to `Open`, but a failing test would still leave the game marked as exiting until the next `Open`. I also considered only the try/finally, but then the exit test could still be satisfied by a value left over from earlier. Using both costs very little. The assertion can now read the flag directly inside the try, because the cleanup no longer has to happen before it. The comment describing `Open` should also say that no exit is requested.

For example, suppose `Until` times out in the exit test after the flag was set. Today `exitGame` stays true and the level-door test's `Assert.False` fails. With this change the finally block clears the flag, and `Open` would clear it anyway. In the other case, suppose the flag is already true and door 9 does nothing. Today the exit test passes. With this change `Open` clears the flag first, so `Assert.True` fails as it should. No check is loosened, and the other tests still see the same flags they see today.

@@ -14,12 +14,13 @@
         readonly ScriptedGpad pad;
         public MenuTests(GameFixture f) { this.f = f; pad = new ScriptedGpad(f.Game); }
 
-        // Player 1 joined with storage chosen and the given progress saved, then the menus as
+        // Player 1 joined with storage chosen, no exit requested and the given progress saved, then the menus as
         // VELLARIXGame opens them: after the loading screen (main menu) or after a level (level select).
         MenuScreens Open(bool afterLevel, int highestLevelBeaten = 0)
         {
             foreach (var scene in f.Game.Components.OfType<Scene2D>().ToList()) f.Game.Components.Remove(scene);
             CalnoNorGame.player[0] = new Player(f.Game) { active = true, gpad = pad };
+            CalnoNorGame.exitGame = false;
             StorageHandler.Device = null;
             StorageHandler.storageDeclined = false;
             StorageHandler.storageDeviceEnabled = true;
@@ -93,11 +94,16 @@
         public void ExitGameSetsExitGame()
         {
             var screens = Open(false);
-            Take(screens, 9);
-            Until(() => screens.Exited);
-            bool exitGame = CalnoNorGame.exitGame;
-            CalnoNorGame.exitGame = false;
-            Assert.True(exitGame);
+            try
+            {
+                Take(screens, 9);
+                Until(() => screens.Exited);
+                Assert.True(CalnoNorGame.exitGame);
+            }
+            finally
+            {
+                CalnoNorGame.exitGame = false;
+            }
         }
 
         [Fact]
